Partner logos can be supplied inline, but only as base64 PNG with an exactly matching, lower-case prefix. A partner who sends a JPEG, GIF or BMP inline, or writes the prefix in different letter case, gets no logo, because the value is treated as a web address.

Please accept inline base64 logos in PNG, JPEG, GIF and BMP form, whatever the case of the prefix. Any other inline data should still give no logo, but the log should say that the inline data is unsupported. Existing PNG values and logo addresses must keep working as they do now.

The PartnerLogo getter splits the configured value two ways. If PngData starts with the `_imageMarker` constant, which is `data:image/png;base64,`, the rest is decoded from base64 and passed to CreateImageSourceFromData. Everything else goes to the Uri constructor as an absolute address. The comment on the constant says as much: any other value is treated as an absolute URL. So the code knows one inline format rather than inline data in general.

That is the cause of the gap. An inline JPEG is a well-formed data URI, but it fails the prefix test and falls into the address branch. The comment at the top of the getter names the only outcomes as inline PNG data, an https image URL, or null, and a `data:` value is not https, so it ends as null. The log then probably complains about the URL scheme, which misleads someone who never meant to supply an address. A very long inline value may even be too long for the Uri constructor and end in the general exception handler instead.

Take `data:image/jpeg;base64,/9j/4AAQ` followed by the rest of a picture. Under the present lines StartsWith returns false, because the text departs from the marker right after `image/`, and a Uri with the scheme `data` is built, so no logo appears. Under the new lines the value starts with `data:`, the first comma is at index 22, the header before it is `data:image/jpeg;base64`, that header is in the accepted list, and the text after the comma is decoded and handed to CreateImageSourceFromData. The image decoder probably works from the bytes rather than from the declared type, so that method should need no change for the additional formats.

A second example is `data:image/PNG;base64,` followed by valid PNG content. The present test is ordinal, so the upper-case letters alone are enough to reject it. Scheme names and media types are case-insensitive by convention, and the comment just below the inline branch says that the https check already ignores case. Comparing the header with OrdinalIgnoreCase puts both kinds of value on the same footing. The base64 content itself is case-sensitive, and I must take it from the untouched string, never from an upper-cased or lower-cased copy.

The smallest alternative is to add three more marker constants and three more StartsWith branches. That would repeat the decode line for each format and still send unknown inline types into the address branch. Splitting at the first comma and looking the header up in one array keeps the list of formats in a single place, and the same array can supply the text of the warning. I use an array with Array.Exists because four entries do not justify a set, and it needs no further import.

I also consider accepting any `image/` type and letting the decoder decide. That is looser than the task asks, and a type the platform cannot decode would surface as an exception from the decoder instead of a clear message. An explicit list of PNG, JPEG, GIF and BMP says exactly what a partner may send. For an animated GIF I expect a still picture, which is adequate for a logo.

Inline values that are not accepted should stop in the inline branch. `data:image/svg+xml;base64,` plus content gives null with a warning that quotes the header and lists the supported ones. Only the header is quoted, so the log does not fill up with encoded picture data. A `data:` value with no comma has no header to separate, so it gets its own short warning and also gives null. A PNG data URI that lacks the `;base64` part is refused by the same lookup, because the array entries include the encoding.

Existing PNG values must behave identically. The old marker is 22 characters long, comma included; for those values the comma is at index 21 and the content starts at 22, so exactly the same text is decoded. Invalid base64 still throws inside the getter's try block, as its comment describes. An empty payload still becomes an empty array, for which CreateImageSourceFromData returns null according to its summary. Values that do not begin with `data:` still reach the Uri constructor unchanged.

The JSON field `icon_png_data` and the property PngData now have names narrower than their meaning. The field name belongs to the stored setting, so renaming it would break existing configurations. I leave both alone and put a summary on the property that says what it may hold. The getter's opening comment also has to stop saying that inline data means PNG.

Tests should pin down one small valid image for each of the four types, a PNG with a mixed-case header, and an https address that still takes the address route. They should also check that an unlisted type, a value without `;base64` and a value without a comma all give null, and that a PNG value with broken base64 still gives null and does not throw out of the getter.

@@ -42,10 +42,21 @@
         private const string _subscriptionsRemindPeriod = @"windows.secl.subscriptions.remind_period";
         private const string _subscriptionsExpirationDate = @"status.windows.secl.subscription.expiration";
         /// <summary>
-        /// Prefix that marks the partner logo value as inline base64 PNG data; any other value is
-        /// treated as an absolute URL.
-        /// </summary>
-        private const string _imageMarker = @"data:image/png;base64,";
+        /// Prefix that marks the partner logo value as inline data; any other value is treated as
+        /// an absolute URL.
+        /// </summary>
+        private const string _inlineDataPrefix = @"data:";
+        /// <summary>
+        /// Headers of the inline partner logos that can be shown, without the comma that separates
+        /// the header from the base64 content. They are compared without regard to case.
+        /// </summary>
+        private static readonly string[] _inlineImageHeaders =
+        {
+            @"data:image/png;base64",
+            @"data:image/jpeg;base64",
+            @"data:image/gif;base64",
+            @"data:image/bmp;base64"
+        };
 
         /// <summary>
         /// Created on first read of `TurnOnAvCommand` and reused afterwards.
@@ -196,6 +207,10 @@
             [Newtonsoft.Json.JsonProperty("icon_click_url")]
             public string Url { get; set; }
 
+            /// <summary>
+            /// Inline base64 image or an https image URL. Despite the name, inline data may be of
+            /// any type listed in `_inlineImageHeaders`.
+            /// </summary>
             [Newtonsoft.Json.JsonProperty("icon_png_data")]
             public string PngData { get; set; }
         }
@@ -495,9 +510,9 @@
         {
             get
             {
-                // One of three outcomes: inline PNG data, an https image URL, or null. Invalid
+                // One of three outcomes: an inline image, an https image URL, or null. Invalid
                 // base64 or a malformed URL throws, which the catch below logs before returning
-                // null.
+                // null. Unsupported inline data gives null with a warning.
                 try
                 {
                     var partnerSettings = PartnerSettings;
@@ -505,10 +520,10 @@
                     if (partnerSettings == null || string.IsNullOrEmpty(partnerSettings.PngData))
                         return null;
 
-                    // Ordinal match, so the prefix must be exact, including case; the prefix is
-                    // stripped before decoding.
-                    if (partnerSettings.PngData.StartsWith(_imageMarker, StringComparison.Ordinal))
-                        return CreateImageSourceFromData(Convert.FromBase64String(partnerSettings.PngData.Remove(0, _imageMarker.Length)));
+                    // Inline data never falls through to the URL handling below, even when its
+                    // type is not supported.
+                    if (partnerSettings.PngData.StartsWith(_inlineDataPrefix, StringComparison.OrdinalIgnoreCase))
+                        return CreateImageSourceFromInlineData(partnerSettings.PngData);
 
                     Uri imageUrl = new Uri(partnerSettings.PngData, UriKind.Absolute);
                     // The scheme check is case-insensitive through ToUpperInvariant; http and any
@@ -530,6 +545,31 @@
         }
 
         /// <summary>
+        /// Decodes an inline image whose header is listed in `_inlineImageHeaders`. Any other
+        /// inline data is refused with a warning and gives null. Invalid base64 throws.
+        /// </summary>
+        private static ImageSource CreateImageSourceFromInlineData(string inlineData)
+        {
+            // The first comma separates the header from the content.
+            int commaIndex = inlineData.IndexOf(',');
+            if (commaIndex < 0)
+            {
+                _logger.Warn("Inline partner logo has no comma after its header, so it cannot be used.");
+                return null;
+            }
+
+            string header = inlineData.Substring(0, commaIndex);
+            if (!Array.Exists(_inlineImageHeaders, (supported) => string.Equals(supported, header, StringComparison.OrdinalIgnoreCase)))
+            {
+                // Only the header is logged, because the content can be very long.
+                _logger.Warn(string.Format("Inline partner logo with header '{0}' is not supported. Supported headers: {1}.", header, string.Join(", ", _inlineImageHeaders)));
+                return null;
+            }
+
+            return CreateImageSourceFromData(Convert.FromBase64String(inlineData.Substring(commaIndex + 1)));
+        }
+
+        /// <summary>
         /// An empty or null byte array gives null instead of an empty bitmap.
         /// </summary>
         private static ImageSource CreateImageSourceFromData(byte[] imageData)
